Overclock is meant to speed up a held modded weapon in proportion to the charge meter, up to twice as fast when full. Today the boost is worked out once, when the weapon is first picked up charged, and stays frozen while the meter rises or falls. When it ends, the weapon gets its old value back even if its own code changed the setting meanwhile, for example by switching fire mode. The boost should follow the meter while the weapon is held, the fuller meter should count when two charged players share one, and the weapon's own changes should survive.

The loop over the players computes `mult` from the meter on every pass, as one plus the clamped value over a hundred. That number is used only the first time a behaviour is met. Once its id is in `Active`, the `ContainsKey` check skips straight to the next behaviour, so every later `mult` is thrown away. The comment promises twice the speed at full meter, but what the player gets is whatever the meter said at first contact.

Take a weapon with a cooldown field of 0.4, where lower means faster. At a meter of 100 the multiplier is 2 and the field becomes 0.2. If the meter then drops to 25, the present code leaves 0.2 in place, although 0.4 / 1.25 = 0.32 is the right figure. The reverse is worse for the player: a weapon grabbed at 10 gets a multiplier of 1.1, about 0.364, and keeps it even if the meter climbs to full.

The simplest cure would be to drop the `ContainsKey` check, but the present body reads the current field and scales that. Run repeatedly, it would scale an already scaled value: 0.4, 0.2, 0.1 and so on. So every step has to start from the weapon's own value, remembered apart from whatever is in the field. `Orig` already holds such a value, but without the direction of the setting, which later steps need too.

Writing repeatedly raises a question that writing once mostly avoids. A weapon may change the same field itself, say when its fire mode is switched. With a single write, that new value simply stands until the effect ends. If I wrote from a fixed starting value on every tick, I would trample it within a fraction of a second, which would be a new fault. Following the meter therefore only works if I can tell my own value from the weapon's.

So for each field I keep two numbers: `Own`, the value the weapon last put there, and `Written`, what the field held when this class last left it. If the field still equals `Written`, nobody else has touched it and I can compute the next step from `Own`. If it differs, the weapon has spoken, and its value becomes the new `Own`. Exact float comparison is right here, because the question is whether the stored value was replaced, not whether two calculations agree.

When the weapon has changed the field, I do not boost the new value in the same tick. I record it as both `Own` and `Written` and move on. If it is still there on the next tick, it has settled and gets the boost. The reason is a weapon that moves the field continuously, such as a gradual spin-up. Boosting each intermediate value would feed the boost back into itself and run away. With the one-tick wait, such a field is simply followed and never multiplied twice.

The price is a short gap after a fire-mode switch, one tick long. `Interval` is 0.25f, and since that is probably what spaces the ticks, the player should hardly notice. A weapon that rewrites its setting on every frame would get the boost only on alternate ticks, and only briefly. Under the present code it loses the boost for good after the first overwrite, so this is no worse.

The end of the effect needs the same care. `Restore` at present puts back the first recorded value whatever the field holds. Suppose the cooldown is 0.4, boosted to 0.2, and a fire mode sets it to 0.1. Today the weapon comes out of Overclock at 0.4, in the wrong mode. With the new lines the next tick takes 0.1 as its own value, a meter of 50 then gives about 0.067, and the end of the effect puts 0.1 back.

A change may also arrive between the last tick and the restore. So `Restore` compares the field with `Written` first and only writes `Own` if they match. Otherwise the weapon's fresh value stays. The null check on the weapon and the silent catch around each field stay as they are, since reflection on someone else's type can still fail and one bad field should not block the others.

One case cannot be settled from the field alone. If a weapon multiplies its own setting during Overclock, say by 1.1 for an upgrade, the result contains my boost, and I would take it as the weapon's own. The present code loses that upgrade entirely when it restores. I accept the imprecision, because assigning a plain value is probably the commoner pattern and guessing at ratios would misread that ordinary case.

Two charged players can hold the same weapon, so one behaviour may be met twice in a single tick. Today the first one wins and the second is ignored. If each pass wrote straight to the field, the result would depend on player order. Instead the loop only records the wanted multiplier: `Seen.Add` tells the first encounter from a repeat, and a repeat takes the larger of the two. Meters of 30 and 80 give 1.8 in either order.

The actual writing then happens once, after weapons no longer seen have been restored and removed from `Active`. Whatever remains was met in this very tick, so its multiplier is current. A newly captured weapon has `Written` equal to its present value, so it gets its boost in the same tick it is found, as it does now. When the computed value already equals the field, nothing is written.

For the rest of the program the surface stays the same. Many places ask `Supported` whether a held item counts, and the lifecycle code calls `Tick`; neither signature changes, and neither does the way fields are recognised. The comment above `Supported` says the setting is reversed when the effect ends, which would no longer hold for a value the weapon has changed, so I reword it. The class summary should also say that the boost follows the meter.

A test should use a small behaviour with one cooldown field and one rate field. It should pin down that 0.4 goes to 0.2 at full meter and 0.32 at 25, that a rate of 6 goes to 9 at 50 and 12 at 100, and that both return exactly to 0.4 and 6. It should also assign a new value mid-charge and expect it to survive, change the field on every tick and expect no growth, and run two holders in both orders.

@@ -5,7 +5,8 @@
 
 namespace RepoRPG
 {
-    /// Overclock: a held modded weapon fires faster while the class is charged.
+    /// Overclock: a held modded weapon fires faster while the class is charged, and the
+    /// boost follows the meter up and down for as long as the weapon is held.
     internal static class OverclockWeapons
     {
         const float Interval = 0.25f;
@@ -50,8 +51,8 @@
         }
 
         /// Anything of the kind this mod knows how to drive. Guns by the game's own
-        /// fields; other weapons by a scan for a fire-rate setting, which is reversed
-        /// back when the effect ends.
+        /// fields; other weapons by a scan for a fire-rate setting, which is put back
+        /// when the effect ends unless the weapon itself has changed it by then.
         public static bool Supported(PhysGrabObject held, out string what)
         {
             what = "";
@@ -93,7 +94,8 @@
                     if (held.GetComponent<ItemGun>() != null) continue;   // game gun: left to the game
                     // A modded weapon on the game's battery keeps its charge while overclocked.
                     HoldBattery(held);
-                    float mult = 1f + Mathf.Clamp(hp, 0f, 100f) / 100f;   // fire twice as fast at full meter
+                    // twice as fast at full meter; taken anew each tick so the boost follows it
+                    float mult = 1f + Mathf.Clamp(hp, 0f, 100f) / 100f;
 
                     foreach (var b in held.GetComponentsInChildren<MonoBehaviour>(true))
                     {
@@ -101,20 +103,13 @@
                         var a = AdapterFor(b.GetType());
                         if (a == null) continue;
                         int id = b.GetInstanceID();
-                        Seen.Add(id);
-                        if (Active.ContainsKey(id)) continue;
-                        var t = new Tuned { Weapon = b };
-                        foreach (var (f, slower) in a.Fields)
+                        if (!Active.TryGetValue(id, out var t))
                         {
-                            try
-                            {
-                                var cur = (float)f.GetValue(b);
-                                t.Orig.Add((f, cur));
-                                f.SetValue(b, slower ? cur / mult : cur * mult);
-                            }
-                            catch { }
+                            t = Capture(b, a);
+                            Active[id] = t;
                         }
-                        Active[id] = t;
+                        // two charged players can hold one weapon: the fuller meter counts
+                        t.Mult = Seen.Add(id) ? mult : Mathf.Max(t.Mult, mult);
                     }
                 }
             if (Time.time >= _nextGlow) _nextGlow = Time.time + 0.5f;
@@ -138,6 +133,9 @@
                 Restore(Active[id]);
                 Active.Remove(id);
             }
+
+            // What is left was seen this tick, so its multiplier is current.
+            foreach (var t in Active.Values) Retune(t);
         }
 
         // per battery: the least remaining life its own holder is allowed to have
@@ -167,12 +165,60 @@
             if (FloorLogged.Count > 128) FloorLogged.Clear();
         }
 
+        // Notes the weapon's own fire-rate values before the first boost.
+        static Tuned Capture(Component weapon, Adapter a)
+        {
+            var t = new Tuned { Weapon = weapon };
+            foreach (var (f, slower) in a.Fields)
+            {
+                try
+                {
+                    var cur = (float)f.GetValue(weapon);
+                    t.Settings.Add(new Setting { Field = f, Slower = slower, Own = cur, Written = cur });
+                }
+                catch { }
+            }
+            return t;
+        }
+
+        // Brings each setting in line with the meter, always reckoned from the weapon's
+        // own value so that one step never builds on the last.
+        static void Retune(Tuned t)
+        {
+            foreach (var s in t.Settings)
+            {
+                try
+                {
+                    var cur = (float)s.Field.GetValue(t.Weapon);
+                    if (cur != s.Written)
+                    {
+                        // The weapon changed it itself. That value is boosted once it has held
+                        // still for a tick; a field in constant motion is only followed.
+                        s.Own = cur;
+                        s.Written = cur;
+                        continue;
+                    }
+                    float want = s.Slower ? s.Own / t.Mult : s.Own * t.Mult;
+                    if (want == cur) continue;
+                    s.Field.SetValue(t.Weapon, want);
+                    s.Written = want;
+                }
+                catch { }
+            }
+        }
+
         static void Restore(Tuned t)
         {
             if (t.Weapon == null) return;
-            foreach (var (f, v) in t.Orig)
-            {
-                try { f.SetValue(t.Weapon, v); } catch { }
+            foreach (var s in t.Settings)
+            {
+                try
+                {
+                    // a value the weapon has set since the last tick is its own: leave it
+                    if ((float)s.Field.GetValue(t.Weapon) == s.Written)
+                        s.Field.SetValue(t.Weapon, s.Own);
+                }
+                catch { }
             }
         }
 
@@ -203,7 +249,16 @@
         sealed class Tuned
         {
             public Component Weapon;
-            public readonly List<(FieldInfo f, float orig)> Orig = new List<(FieldInfo, float)>();
+            public float Mult = 1f;   // the boost wanted this tick
+            public readonly List<Setting> Settings = new List<Setting>();
+        }
+
+        sealed class Setting
+        {
+            public FieldInfo Field;
+            public bool Slower;     // lower = faster
+            public float Own;       // what the weapon itself last put there
+            public float Written;   // what the field held when this class last left it
         }
     }
 }
